When the monitor dump loses its session for a moment, the rows that come back null or throw during that time are passed over for the rest of the run. The dump ends as partial although the connection has recovered, and the user has to start it again just to pick up a handful of monitors. A single run should give such rows one more chance before it finishes, without ever writing a monitor twice. The summary should say how many were recovered that way, and the log should name any monitor whose second attempt also fails.

The dump walks the query rows once, from first to last. When `_sdk.GetEntity(guid)` returns null, the row adds one to `nullEntity` and one to `consecutiveNulls`, and the loop continues. When something in the body throws, the catch adds one to `exceptionCount` and perhaps reconnects. In both cases the row is left out of `doneGuids`, which is right, but nothing in the same run ever comes back to it.

That sits badly with the recovery the method already has. The header comment says it reconnects after three null fetches in a row, or after an exception that looks like a lost connection. So the rows that reveal the dead session are exactly the ones sacrificed: the reconnect helps the rows after them, never the rows that triggered it. One short drop is therefore enough to keep `skipped + wrote` below `rows`, and the run ends as partial with a healthy connection.

Take 100 rows with an empty progress file, where rows 10, 11 and 12 come back null and everything else is fine. Today the loop writes 97, `nulls` is 3, `complete` is false because 97 is less than 100, and the summary tells the user to click again. With a second attempt, those three rows are visited again after row 100. If they resolve, `wrote` reaches 100, `complete` is true, the progress file gets its completed name, and the summary shows `nulls=3` next to `recovered=3`.

The obvious alternative is to retry on the spot, straight after a reconnect. That covers the row that threw, but not the nulls before it, because by the time the third null is recognised the first two rows are already behind. I would need to remember them anyway. Retrying at once also gives a server that is still settling no time to do so. Putting failed rows at the back of a queue treats both kinds of failure the same way and leaves the longest natural pause before the second attempt.

A second loop after the first is another option, but it would need the session check, the fetch, the property reads and the writing all over again, or a large extraction just to share them. A queue of row numbers lets the one loop body serve both attempts. `pending` starts as 1 to `rows`, each turn dequeues a number, and the row is read at `i - 1`. Since `i` is still the row's own place in the result, any log text that prints `i` against `rows` stays meaningful on a second attempt instead of running past the total.

The retry has to be bounded. A monitor that the server lists but cannot return would otherwise circle for ever. `requeued` is a set of row numbers, and a row is only enqueued when it can be added to that set, so each row gets two attempts at most. In the same 100 rows, suppose row 40 always gives null. Today that run writes 99 and ends partial. It still writes 99 and ends partial under the new behaviour, at the cost of one extra fetch, but the log now names the row and its GUID as failing twice.

The forced reconnect needs some care here. On the first pass, nulls are usually scattered between good rows, and three in a row is a fair sign of a dead session. On the second pass the queue consists only of rows that failed before, so permanently missing monitors would sit next to each other and force a reconnect for every three of them. I therefore let `consecutiveNulls` grow only on a first attempt. If the last three rows of the first pass were null, the counter is still at 3 when the second pass begins, so one reconnect still happens before the first retry, which is what I want.

There is a remaining gap, and I accept it. If only the last one or two rows are null because the session has died silently, the counter stays below three, and the retry may get null again unless the ordinary session check notices. Those rows are then left for a later run, just as they are now. Forcing a reconnect for a single trailing null would punish every run on a system with one dead entry at the end.

Not every failure should be retried. A row whose `Guid` column cannot be read will not improve, and neither will an entity that turns out not to be an `AnalogMonitor`, so both are counted once and dropped as before. For exceptions the question is how far the row got. Once the first brace has gone to the writer, a failure in the writes or the flush may already have put text in the file, and a second attempt could leave the same monitor there twice. The catch also covers the code after `wrote++`, where going round again would make a written row count as skipped too and inflate the completeness test.

For that reason I keep a `lineStarted` flag per row, set just before the opening brace, and only requeue an exception while it is false. All values are read before any writing begins, so lost connections during the fetch or the property reads fall on the safe side of the flag. A failure after that point is handled as it is today: counted, and left out of `doneGuids` if the GUID has not been added yet.

The counters need a clear meaning once a row can fail twice. I keep `nulls` and `errors` as counts of rows by their first failure, so a row that fails on both attempts is not doubled and the figures stay comparable with those of earlier runs. That also applies to a row that is null at first and then turns out to be the wrong entity type, so that branch has to check `isRetry` as well. `recovered` goes up next to `wrote++`, only when the row being written is on its second attempt.

Duplicate GUIDs in the query result deserve a thought, since I am changing how rows are visited. The `doneGuids.Contains(guid)` check stays inside the loop, so if a requeued row's GUID has meanwhile been written through another row, the second visit counts as skipped and writes nothing. The sum of `skipped` and `wrote` still reaches `rows`, so completeness holds.

For callers, the export view model awaits this method in two places and gets the same result type with the same fields. What changes is that a run which used to come back partial can now come back complete, with the completed path in `Data`, and that `Message` contains one more figure. I should still check that nothing takes that text apart, though it is probably only displayed. The format of the file's lines is untouched, so progress files from earlier runs resume as they do now.

A test would need a stand-in for the SDK, which probably takes some setup, but the cases are clear. A row that is null once and then resolves should be written exactly once, with `recovered=1` and a completed file. A row that is always null should be fetched exactly twice and leave the run partial. Five rows that are always null at the end should force one reconnect, not several. Finally, an exception raised after the line has begun should not bring the row back in the same run.

@@ -4,9 +4,11 @@
  * stopped early. At start it scans the existing progress file for written "guid" values and skips
  * those rows, so new lines are only appended. Before each entity fetch it checks the session and
  * reconnects when the session is lost, after three null fetches in a row, or after an exception
- * that looks like a lost connection. A failed reconnect ends the loop early. When every current
- * row is either skipped or written, the progress file is renamed with a timestamp and that path is
- * returned.
+ * that looks like a lost connection. A failed reconnect ends the loop early. A row whose fetch
+ * gives null, or that throws before its line is begun, goes to the back of the queue and gets one
+ * second try in the same run; if that fails too, it is named in the log and left for a later run.
+ * When every current row is either skipped or written, the progress file is renamed with a
+ * timestamp and that path is returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -124,21 +126,47 @@
 
                 // exceptionCount also counts rows with an unreadable Guid and entities that are
                 // not analog monitors. consecutiveNulls drives the forced reconnect below.
+                // nullEntity and exceptionCount count a row by its first failure only; recovered
+                // counts the rows that were then written on their second try.
                 int wrote = 0;
                 int skipped = 0;
                 int nullEntity = 0;
                 int exceptionCount = 0;
                 int reconnectCount = 0;
                 int consecutiveNulls = 0;
+                int recovered = 0;
+
+                // Row numbers still to visit, counted from 1. Failed rows go to the back, so a
+                // second try only comes after every row has had its first.
+                var pending = new Queue<int>(Enumerable.Range(1, rows));
+
+                // Holds the rows that were put back once. A row already in here is not put back
+                // again, so a monitor that never resolves cannot keep the loop running.
+                var requeued = new HashSet<int>();
+
+                void RetryLaterOrReport(int rowNumber, Guid rowGuid, string reason)
+                {
+                    if (requeued.Add(rowNumber))
+                    {
+                        pending.Enqueue(rowNumber);
+                        return;
+                    }
+
+                    _logger.Log(LogLevel.Warning,
+                        $"[MON-DUMP] Row {rowNumber}/{rows} ({rowGuid}) failed twice: {reason}. Left for a later run.");
+                }
 
                 // Append mode keeps lines from earlier runs. The using block closes the file
                 // before the rename is attempted.
                 using (var writer = new StreamWriter(outputPath, append: true))
                 {
-                    int i = 0;
-                    foreach (DataRow row in queryResult.Data.Rows)
-                    {
-                        i++;
+                    while (pending.Count > 0)
+                    {
+                        // i is the row's place in the query result on both tries, so the row
+                        // numbers in the logs never run past the row count.
+                        int i = pending.Dequeue();
+                        DataRow row = queryResult.Data.Rows[i - 1];
+                        bool isRetry = requeued.Contains(i);
 
                         Guid guid;
                         // A missing column, DBNull or non-Guid value makes the cast throw; the row
@@ -194,23 +222,37 @@
                             }
                         }
 
+                        // Set once the row's line is begun. From then on a second try could put
+                        // the same monitor in the file twice, so the row is not put back.
+                        bool lineStarted = false;
+
                         try
                         {
                             var entity = _sdk.GetEntity(guid);
                             if (entity == null)
                             {
-                                // A null entity is neither written nor added to doneGuids, so a
-                                // later run tries it again.
-                                nullEntity++;
-                                consecutiveNulls++;
+                                // A null entity is neither written nor added to doneGuids, so it
+                                // can be tried again at the end of this run and in a later one.
+                                // Nulls on a second try do not count as consecutive: those rows
+                                // all failed before, and a series of monitors that never resolve
+                                // would force a reconnect every three rows.
+                                if (!isRetry)
+                                {
+                                    nullEntity++;
+                                    consecutiveNulls++;
+                                }
+
+                                RetryLaterOrReport(i, guid, "entity is null");
                                 continue;
                             }
 
                             consecutiveNulls = 0;
 
+                            // The entity type will not change, so this row is not put back.
                             if (!(entity is AnalogMonitor monitor))
                             {
-                                exceptionCount++;
+                                if (!isRetry)
+                                    exceptionCount++;
                                 continue;
                             }
 
@@ -252,6 +294,7 @@
                             // escaping, and JsonEscape's result is written with no quotes added
                             // around it. The "guid":"value" spelling must stay exactly as it is,
                             // because the resume scan searches for it.
+                            lineStarted = true;
                             writer.Write("{");
                             writer.Write($"\"guid\":\"{guid}\",");
                             writer.Write($"\"name\":{JsonEscape(name)},");
@@ -274,9 +317,11 @@
                             writer.Flush();
 
                             // The GUID is added only after its line is written, so a row that
-                            // failed is retried on the next run.
+                            // failed stays open for a second try or a later run.
                             doneGuids.Add(guid);
                             wrote++;
+                            if (isRetry)
+                                recovered++;
 
                             // Only written rows count toward this: wrote=25, 50 and so on log and
                             // report, while skipped rows never do.
@@ -296,9 +341,14 @@
                         }
                         catch (Exception ex)
                         {
-                            // The failing row is not added to doneGuids. Exceptions that do not
-                            // look like a dead session are only counted, and the loop moves on.
-                            exceptionCount++;
+                            // A row that fails before its line is begun is put back for a second
+                            // try, whatever the exception. Only those that look like a dead
+                            // session also cause a reconnect; otherwise the loop moves on.
+                            if (!isRetry)
+                                exceptionCount++;
+
+                            if (!lineStarted)
+                                RetryLaterOrReport(i, guid, ex.Message);
 
                             // IMMEDIATE RECONNECT ON DEAD SESSION EXCEPTION
                             if (ex.Message?.Contains("not connected") == true || !IsLiveNow())
@@ -324,8 +374,9 @@
                 // Counts only rows of the current query found done (skipped) or written this run,
                 // so GUIDs of monitors removed since an earlier run do not count.
                 var complete = skipped + wrote >= rows;
-                // Example: 100 rows with 60 skipped and 40 written is complete. With 3 null
-                // fetches instead it reaches 97, stays partial, and a rerun retries those 3.
+                // Example: 100 rows with 60 skipped and 40 written is complete, also when some of
+                // the 40 needed a second try. If 3 rows are null on both tries it reaches 97,
+                // stays partial, and a rerun retries those 3.
                 var resultPath = outputPath;
 
                 if (complete)
@@ -346,7 +397,7 @@
                 }
 
                 // The summary is both logged and returned as the result Message.
-                var summary = $"This run +{wrote}, skipped {skipped} (resume), total in file {doneGuids.Count}/{rows}. nulls={nullEntity}, errors={exceptionCount}, reconnects={reconnectCount}. {(complete ? "DONE" : "PARTIAL - re-click to resume")}. Elapsed {elapsed:F0}ms.";
+                var summary = $"This run +{wrote}, skipped {skipped} (resume), total in file {doneGuids.Count}/{rows}. nulls={nullEntity}, errors={exceptionCount}, recovered={recovered}, reconnects={reconnectCount}. {(complete ? "DONE" : "PARTIAL - re-click to resume")}. Elapsed {elapsed:F0}ms.";
                 _logger.Log(complete ? LogLevel.Success : LogLevel.Info, $"[MON-DUMP] {(complete ? "COMPLETE" : "PAUSED")}: {summary}");
 
                 return new LantedorOperationResult<string>
